A read-only sample position carries the timeline that maps samples to timestamps, yet it offers no way to ask for a time. Code that holds one has to clone it into an advancing position first, and to collect the times of several samples it has to step that clone along, creating an object per sample.

Read-only positions should give their own time, the time of a sample some distance away, and the times of a run of consecutive samples, either as a new array or written into an existing one. Runs that do not fit must be refused before anything is written. Positions without a timeline keep reporting Timestamp.Invalid, and existing reads of Time keep working.

SampleIndexRO already stores everything needed to answer a question about time: the protected Timeline delegate and the Index. What it lacks is a public member that combines them. Time is declared one level down, on SampleIndex, although its expression uses only those two inherited members. The property sits on the advancing class for no reason that its own body explains.

The consequence is a detour. Whoever receives a SampleIndexRO has to call Clone merely to reach Time. The data arrays do exactly that: DataArray.cs clones its sampleBegin into a SampleIndex and then assigns sample.Time to an element of a timestamps array. The clone adds no information; it only changes the static type to one that has the property.

The detour costs more when several times are wanted. SampleIndex is a class, and its ++ returns a new instance with the same timeline and the next index. Walking over a thousand samples with ++ therefore creates about a thousand short-lived objects, each of which exists only to hand one number to the delegate. The delegate takes a SampleIndexType, a small struct, so the call itself needs none of them.

I want to move Time up to SampleIndexRO and put one lookup by offset underneath it. SampleIndex derives from SampleIndexRO, so every expression that reads Time on a SampleIndex still compiles and finds the inherited property. TimeAt(offset) invokes the timeline with Index + offset, and Time becomes TimeAt(0), which passes the same index as today. Keeping the fallback to Timestamp.Invalid in that one method means that single reads and runs cannot drift apart on what a missing timeline means.

On top of that come two ways to get a run. GetTimes(count) returns a new array and suits a caller that starts from nothing. CopyTimes(target, targetBegin, count) fills part of an array that already exists, which is closer to what the data arrays do when they assign timestamps element by element. GetTimes delegates to CopyTimes, so there is one loop.

There are alternatives I would rather not take. Making Timeline public would let callers invoke it themselves, but each of them would then have to repeat the null fallback. Turning SampleIndex into a struct would remove the allocations, but it derives from SampleIndexRO and compares by reference, so that would change far more than time lookup. A lazy sequence is also possible, but it brings an enumerator and postpones argument checks until the first element is read, whereas an array matches how the times are probably consumed.

Take a position at index 100 with a timeline. Today, with only a SampleIndexRO in hand, I have to write Clone() and then Time, which invokes the timeline with 100; for the time three samples on I also have to add 3 to the clone, making another object. With the new members, Time on the read-only position invokes the timeline with 100 directly, TimeAt(3) invokes it with 103, and GetTimes(4) invokes it with 100, 101, 102 and 103 in that order, allocating just the result array.

The position without a timeline is the other case worth following. The explicit conversion from int passes null, so (SampleIndexRO)5 has no mapping. Its clone reports Timestamp.Invalid today. Afterwards the position itself reports that value from Time and TimeAt, and GetTimes(3) returns three elements that are all Timestamp.Invalid, not default values that might look like real times. The comment on that conversion speaks only of the clone, so it has to be reworded to cover the position too, along with the descriptions that say where times come from.

Bounds need care in CopyTimes, because a partly filled array is worse than an exception. I check targetBegin against the array length first, and then compare count with target.Length - targetBegin. Subtracting avoids the overflow that adding targetBegin and count could produce. With a target of length 10, targetBegin 8 and count 4, the remaining room is 2, so the call throws ArgumentOutOfRangeException before the loop starts. A targetBegin equal to the length is accepted with a count of zero and writes nothing. GetTimes checks for a negative count itself, so that the caller gets the same exception type and not whatever array creation throws.

I leave two things alone on purpose. A negative offset is legal and simply asks for an earlier sample; whether the timeline can answer for an index below zero is its own business, as it already is for a SampleIndex built with such an index. I also do not cache times, since the delegate is called on each read today and its mapping may change as data comes in. One thing still to be checked is whether any other class derives from SampleIndexRO and declares its own Time; it would then hide the inherited one and draw a warning.

Tests should use a timeline that records the indices it receives. They should pin that Time on a SampleIndexRO and on its clone ask for the same index, that an offset of -1 asks for the preceding sample, that a run asks for each index once in ascending order, and that elements outside the copied range keep their values. They should also cover the null timeline for all four members, an empty run, and the refused ranges, confirming for those that the target is unchanged and the timeline is never called.

@@ -1,8 +1,10 @@
 /*
  * Defines sample positions in two forms. SampleIndexType is a 4-byte value with int-like
  * conversions, arithmetic and comparison. SampleIndexRO and SampleIndex pair a position with an
- * optional timeline that maps it to a Timestamp. SampleIndex arithmetic returns new instances that
- * keep the same timeline, so Time still resolves as the position advances.
+ * optional timeline that maps it to a Timestamp. Both resolve the time of the position itself, of
+ * a sample at an offset from it, and of a run of consecutive samples. SampleIndex arithmetic
+ * returns new instances that keep the same timeline, so Time still resolves as the position
+ * advances.
  */
 namespace Ixdalin.DFA;
 
@@ -46,6 +48,8 @@
 
 /// <summary>
 /// Sample position handed to data arrays; the timeline (may be null) maps a sample to its time.
+/// Times can be read from here directly, for one sample or for a run, without a Clone to step
+/// along.
 /// </summary>
 public class SampleIndexRO
 {
@@ -56,6 +60,12 @@
 
 	public int Index { get; }
 
+	/// <summary>
+	/// Time of this position. Calls the timeline on each read and falls back to Timestamp.Invalid
+	/// when there is none.
+	/// </summary>
+	public Timestamp Time => TimeAt(0);
+
 	protected SampleIndexRO(Func<SampleIndexType, Timestamp> timeline, SampleIndexType index)
 	{
 		Timeline = timeline;
@@ -64,12 +74,47 @@
 
 	public static implicit operator int(SampleIndexRO s) => s.Index;
 	/// <summary>
-	/// Explicit because the result has no timeline; a SampleIndex cloned from it reports
-	/// Timestamp.Invalid as its Time.
+	/// Explicit because the result has no timeline; it reports Timestamp.Invalid for every time
+	/// asked of it, and so does a SampleIndex cloned from it.
 	/// </summary>
 	public static explicit operator SampleIndexRO(int index) => new(null, index);
 
 	public SampleIndex Clone() => new(Timeline, Index);
+
+	/// <summary>
+	/// Time of the sample that lies offset samples after this position, or before it when offset is
+	/// negative; Timestamp.Invalid when there is no timeline.
+	/// </summary>
+	public Timestamp TimeAt(int offset) => Timeline?.Invoke(Index + offset) ?? Timestamp.Invalid;
+
+	/// <summary>
+	/// Times of count consecutive samples; the first one is the Time of this position.
+	/// </summary>
+	public Timestamp[] GetTimes(int count)
+	{
+		if (count < 0)
+			throw new ArgumentOutOfRangeException(nameof(count));
+
+		var times = new Timestamp[count];
+		CopyTimes(times, 0, count);
+		return times;
+	}
+
+	/// <summary>
+	/// Writes the times of count consecutive samples, starting with this position, into target from
+	/// targetBegin on. The timeline is called once per sample in ascending order. A range that does
+	/// not fit into target throws before anything is written.
+	/// </summary>
+	public void CopyTimes(Timestamp[] target, int targetBegin, int count)
+	{
+		if (targetBegin < 0 || targetBegin > target.Length)
+			throw new ArgumentOutOfRangeException(nameof(targetBegin));
+		if (count < 0 || count > target.Length - targetBegin)
+			throw new ArgumentOutOfRangeException(nameof(count));
+
+		for (int i = 0; i < count; i++)
+			target[targetBegin + i] = TimeAt(i);
+	}
 
 	public override string ToString() => Index.ToString();
 }
@@ -83,11 +128,6 @@
 		: base(timeline, index)
 	{ }
 
-	/// <summary>
-	/// Calls the timeline on each read and falls back to Timestamp.Invalid when there is none.
-	/// </summary>
-	public Timestamp Time => Timeline?.Invoke(Index) ?? Timestamp.Invalid;
-
 	public static SampleIndex operator ++(SampleIndex s) => new(s.Timeline, s.Index + 1);
 	public static SampleIndex operator +(SampleIndex s, int n) => new(s.Timeline, s.Index + n);
 	public static bool operator ==(SampleIndex l, SampleIndexType r) => l.Index == r.Index;
